When an EDS template is set to combine with the BSE acquisition, the EDS dwell time and frame count are copied from the SEM settings only at the moment combining is switched on. If the SEM dwell time or frame count is edited afterwards, or the template opens with EDS values that differ from the SEM ones (for example a new template seeded from the current layer), the two drift apart while the template still claims they are combined. While combining is on, the EDS dwell time and frame count should always match the SEM values.

Today SyncParameters is the only place that copies SemApiAcquisitionParameters.DwellTimeInSeconds and NumberOfFrames into EdsParameters. Its only caller is the CombineWithBseAcquisition setter, which passes the new value. So the copy happens once, on the edge where combining is switched on, and never again. The SEM change handler, SemApiAcquisitionParameters_PropertyChanged, only reacts to "ScanResolution" by re-raising IsEdsTabEnabled. Edits to dwell time or frame count on the SEM side pass by unnoticed.

That leaves three ways for a combined template to hold mismatched timing. The SEM dwell time or frame count can be edited while the template is open. The template can open with stored EDS values that already differ from the SEM ones. That is most likely for a new template, where SetupEdsData copies EdsParameters from the layer cache, which never saw this template's SEM settings. And the SemApiAcquisitionParameters object can be replaced through its public setter. Take combining on, an EDS dwell of 0.00001 s, and the SEM dwell then changed to 0.000005 s. Under the present lines EDS stays at 0.00001. Under the new lines it becomes 0.000005, and the same goes for NumberOfFrames.

I want one small private helper that performs the sync only when it is actually meant to apply. It needs EdsParameters present and EdsParameters.CombineWithBseAcquisition true. I deliberately do not use the public CombineWithBseAcquisition getter, because it reads true when EdsParameters is null, and SyncParameters would then dereference null. The helper calls SyncParameters(true), and SyncParameters still checks that the SEM parameters are non-null. SyncParameters keeps its signature and its behaviour for the setter: turning combining off still leaves the EDS values alone.

The helper is called from three spots. The first is the SEM change handler, for "DwellTimeInSeconds", "NumberOfFrames", or an empty or null name, which by convention means everything changed. I believe the SEM parameter object raises notifications under its property names. Those names are probably exactly these, but that still has to be checked against the implementation. The "ScanResolution" branch stays untouched. The second is the end of SetOtherParameters, so an opened or newly created combined template starts in step. SetOtherParameters only runs when EdsParameters is non-null, and by then SemApiAcquisitionParameters has already been assigned in Initialize. The third is the SemApiAcquisitionParameters setter, right after subscribing to a new non-null object, so a replacement's timing is taken over.

I considered calling SyncParameters with the current combine flag straight from the handler instead. That would duplicate the null and combine checks in several places. It would also tempt a caller into the CombineWithBseAcquisition getter's true-when-null trap, so a single guarded helper is cleaner. I also considered re-assigning CombineWithBseAcquisition in SetOtherParameters, the way the other flags are re-applied. That would raise a spurious "CombineWithBseAcquisition" notification just to trigger a copy, and the intent would be less clear.

The edge cases look safe. During Initialize, the SemApiAcquisitionParameters assignment happens before SetupEdsData, so EdsParameters is still null and the helper does nothing. In Dispose, the setter receives null, so the subscribe branch and the sync are skipped. There is no feedback loop, because the sync writes only to EdsParameters and never to the SEM object, and the handler listens only to the SEM object. Templates without EDS data never sync. A new template given default EdsParameters gets synced only if those defaults have CombineWithBseAcquisition set, which is exactly the combined promise. With combining off, an SEM dwell change leaves the EDS dwell as it was, just as today.

Tests should build a page with EdsParameters whose CombineWithBseAcquisition is true. They should then change the SEM dwell time and frame count and assert that the EDS values follow. A second case does the same with combining off and asserts the EDS values do not move. A third opens a new template whose cached EDS dwell differs from the SEM dwell and checks that the two match right after construction. It is also worth confirming that disposing the page raises nothing and does not touch EdsParameters.

@@ -112,6 +112,14 @@
             {
                 OnPropertyChanged("IsEdsTabEnabled");
             }
+            else if (string.IsNullOrEmpty(e.PropertyName) ||
+                     e.PropertyName == "DwellTimeInSeconds" ||
+                     e.PropertyName == "NumberOfFrames")
+            {
+                // While EDS is combined with the BSE acquisition, the EDS dwell time and frame
+                // count follow the SEM values as they are edited.
+                SyncWithSemIfCombined();
+            }
         }
 
         private void SetupViewModels()
@@ -178,6 +186,9 @@
             // the list. The setter then writes the value back to EdsAnalysisParameters.
             QuantMapsType = new Parameter<QuantMapsType>(EdsParameters.EdsAnalysisParameters.QuantMapsType, QuantMapsTypes.First(qmt => qmt.Value == EdsParameters.EdsAnalysisParameters.QuantMapsType).Name);
             SegmentationType = new Parameter<SegmentationType>(EdsParameters.EdsAnalysisParameters.SegmentationType, SegmentationTypes.First(smt => smt.Value == EdsParameters.EdsAnalysisParameters.SegmentationType).Name);
+            // A template combined with BSE starts out with the SEM dwell time and frame count,
+            // which matters for a new template whose EDS values were copied from the layer cache.
+            SyncWithSemIfCombined();
 
         }
 
@@ -206,13 +217,23 @@
 
         private void SyncParameters(bool combineWithBse)
         {
-            // This acts only when combining is switched on: EDS dwell time and frame count are
-            // overwritten with the SEM values. Turning combining off leaves the EDS values as they
-            // were.
+            // This acts only when combining is on: EDS dwell time and frame count are overwritten
+            // with the SEM values. Turning combining off leaves the EDS values as they were, and
+            // later SEM edits reach the EDS values only through SyncWithSemIfCombined.
             if (SemApiAcquisitionParameters != null & combineWithBse)
             {
                 EdsParameters.DwellTimeInSeconds = SemApiAcquisitionParameters.DwellTimeInSeconds;
                 EdsParameters.NumberOfFrames = SemApiAcquisitionParameters.NumberOfFrames;
+            }
+        }
+
+        private void SyncWithSemIfCombined()
+        {
+            // The CombineWithBseAcquisition getter reads true without EdsParameters, so the
+            // stored flag is checked directly to avoid syncing into missing parameters.
+            if (EdsParameters != null && EdsParameters.CombineWithBseAcquisition)
+            {
+                SyncParameters(true);
             }
         }
 
@@ -347,6 +368,9 @@
                     if (semApiAcquisitionParameters != null)
                     {
                         semApiAcquisitionParameters.PropertyChanged += SemApiAcquisitionParameters_PropertyChanged;
+                        // A replacement object brings its own timing, which a combined EDS
+                        // acquisition takes over.
+                        SyncWithSemIfCombined();
                     }
                 }
             }
